The order checks in the fight class tests compare first positions in the cast log with IndexOf. IndexOf gives -1 for a spell that was never cast, and -1 is smaller than any real position. A check such as "Starfall before Starsurge" or "Polymorph before Frost Nova" therefore passes when the earlier spell never happened at all, so a class that drops a spell from its opener goes unnoticed. Every order check should also require each named spell to be in the log. When a check fails, it should show the casts it saw.

The tests record every successful cast in a Lua table, and Casts() reads that table back as a list of names in cast order. Many assertions check rotation order by comparing first positions. Examples are casts.IndexOf("Starfall") < casts.IndexOf("Starsurge"), casts.IndexOf("Holy Fire") < casts.IndexOf("Shadow Word: Pain"), and the Frost Mage chain of Polymorph, Frost Nova, Blink and Frostbolt. Each comparison sits inside an Assert.True, often joined with && to other conditions.

The weakness is how List.IndexOf behaves for a missing element. It returns -1, and -1 is less than every valid index. So "A before B" holds whenever A is absent, whatever B is. Take the Boomkin check casts.IndexOf("Barkskin") < casts.IndexOf("Renewal") with casts = ["Moonkin Form", "Moonfire", "Renewal"]. It compares -1 < 2 and passes, even though Barkskin was never cast. In the first Frost Mage run, casts = ["Frost Nova", "Blink", "Frostbolt", "Cone of Cold"] gives -1 < 0, 0 < 1 and 1 < 2. The whole chain passes with no Polymorph at all, and the intended opener is missing its first step.

The later spell usually cannot hide like this, because the Until before each block waits for it. Renewal, Mind Flay, Swipe and Shoot are all awaited. An absent later spell would show -1 on the right-hand side and fail, but only with a bare "Assert.True() Failure" and no hint why. So the gap is the earlier element in each pair, or any middle element of a chain. The awaited spell does not cover those.

I want one helper that states what an order check really means: every named spell is in the log, and each one's first cast comes before the next one's first cast. I will put it next to Casts(), since the two belong together. It takes the snapshot list plus a params array of names. It calls Assert.Contains for each name, which on failure prints the name and the collection. Then it checks each neighbouring pair with Assert.True(condition, message). The message names both spells and joins the whole log, so a failure shows what the class actually did. Assert.Contains and the message overload of Assert.True are both plain xUnit, and the file already uses Assert.Contains and Assert.DoesNotContain.

I considered putting `casts.Contains(x) &&` in front of each comparison inline instead. The code suggests this, because several asserts already mix Contains with IndexOf. But it doubles the length of expressions that are already long, it is easy to forget on one side, and it still fails with no diagnostic. A chain like the Frost Mage one would need seven conditions. The helper keeps each check to one readable line and makes the presence rule impossible to skip.

I keep first-occurrence semantics exactly as they are. The helper still uses IndexOf, so Solar Wrath or Shoot casts that repeat every pass do not change what is compared. Only the "never cast" case changes from a silent pass to a failure. That tightens the check and never loosens it, which is what a test should do.

Where an Assert.True joined an order comparison to unrelated conditions, I split it. The order part goes to the helper, and the rest stays an Assert.True with the same conditions. For Feral, that means InOrder(cat, "Cat Form", "Rake") followed by Assert.True(cat.Contains("Claw") && !cat.Contains("Bear Form")). For Shadowpriest, the target's Shadow Word: Pain debuff check stays on its own line. For the first warlock run, the chain becomes Corruption, Immolate, Shoot, and the Curse of Agony and Shadow Bolt exclusions keep their own assert. In the second warlock run, !casts.Contains("Shoot") becomes Assert.DoesNotContain("Shoot", casts). That is the same condition with a better message. In the second Frost Mage run, the position check X < -12 stays an Assert.True, and the Frost Nova before Frostbolt part goes to the helper.

The Feral Swipe check and the second Frost Mage order check currently call Casts() twice within one expression. The Lua list only grows, so the first indices would not shift between the two reads. Still, passing one snapshot to the helper is simpler and reads the log once. For Bear Form before Swipe, Swipe is awaited, and the new rule also demands that Bear Form was cast. The Feral comments already say the class is expected to switch to bear for the pack.

The Boomkin test has three pairs. Starfall before Starsurge now requires Starfall to appear, which nothing awaited before. Moonfire before Renewal and Barkskin before Renewal each become their own helper call. The comment "Moonfire and Barkskin must both come before the heal" already says both must be cast, so the check now matches its comment. The Frost Mage chain becomes a single call with four names, which reads the way the comment above it describes the opener.

Some of this is inferred. The settings and worlds probably do make each of these classes cast every spell named in an order check. The comments say so in some cases: "Holy Fire opens", "the wand joins Frostbolt", the Frost Mage opener. That needs confirming by running the suite. A failure there would mean the old assertion was hiding a real problem, not that the new one is wrong.

The Casts() summary says "the tests compare positions with IndexOf". After this change, the order checks go through the helper. I will reword that comment so it stays accurate and points at the helper, which states the presence rule in its own summary.

Nothing outside the file changes. Until keeps its signature and behaviour, so the two Until calls made from the launcher tests compile and behave as today. Run, Saved, Add and the worlds are untouched, and so are all other assertions. Hunter's exact Assert.Equal sequences need nothing, because they already pin presence and order together.

A check to keep in mind is the Frost Mage chain with a missing middle element, for instance no Blink. Under the old lines that gives 0 < -1, which fails anyway, but with no message. Under the new lines, Assert.Contains reports that Blink is missing from the listed casts. The other is an order reversal with both present, such as Immolate at position 3 and Corruption at 4 in the first warlock run. Both read that as a failure, but the new one says "Corruption was not cast before Immolate" followed by the full log.

@@ -45,12 +45,26 @@
         }
 
         /// <summary>
-        /// Returns names in the order they were cast, so the tests compare positions with IndexOf;
-        /// the list is read fresh from Lua on every call.
+        /// Returns names in the order they were cast, so the tests compare positions through
+        /// InOrder; the list is read fresh from Lua on every call.
         /// </summary>
         private static List<string> Casts()
         {
             return Lua.LuaDoString<string[]>("return casts").ToList();
+        }
+
+        /// <summary>
+        /// Asserts that every name was cast and that each name's first cast comes before the next
+        /// name's first cast. IndexOf alone gives -1 for a spell never cast, which is smaller than
+        /// any position, so a missing spell would otherwise pass as "earlier".
+        /// </summary>
+        private static void InOrder(List<string> casts, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Contains(name, casts);
+            for (int i = 1; i < names.Length; i++)
+                Assert.True(casts.IndexOf(names[i - 1]) < casts.IndexOf(names[i]),
+                    names[i - 1] + " was not cast before " + names[i] + ": " + string.Join(", ", casts));
         }
 
         /// <summary>
@@ -169,13 +183,14 @@
                 List<string> casts = Casts();
                 WoWUnit boss = ObjectManager.Target;
                 Assert.True(boss.HaveDebuff("Moonfire") && boss.HaveDebuff("Sunfire"));
-                Assert.True(casts.IndexOf("Starfall") < casts.IndexOf("Starsurge"));
+                InOrder(casts, "Starfall", "Starsurge");
                 // One Starfall hit of 50 kills every 40-health Add.
                 Assert.Equal(4, ObjectManager.GetObjectWoWUnit().Count(u => u.Name == "Add" && u.IsDead));
                 Assert.Equal(70, ObjectManager.Me.AstralPower);
                 Assert.True(casts.Contains("Half Moon") && casts.Contains("New Moon") && !casts.Contains("Full Moon") && casts.Contains("Solar Wrath"));
                 // Moonfire and Barkskin must both come before the heal.
-                Assert.True(casts.IndexOf("Moonfire") < casts.IndexOf("Renewal") && casts.IndexOf("Barkskin") < casts.IndexOf("Renewal"));
+                InOrder(casts, "Moonfire", "Renewal");
+                InOrder(casts, "Barkskin", "Renewal");
                 // In a group a boss has ten times the character's health: the boar is none.
                 Assert.DoesNotContain("Incarnation: Chosen of Elune", casts);
 
@@ -269,7 +284,8 @@
                 Fight.InFight = true;
                 Until(() => Casts().Contains("Faerie Fire (Feral)(Rank 2)"));
                 List<string> cat = Casts();
-                Assert.True(cat.IndexOf("Cat Form") < cat.IndexOf("Rake") && cat.Contains("Claw") && !cat.Contains("Bear Form"));
+                InOrder(cat, "Cat Form", "Rake");
+                Assert.True(cat.Contains("Claw") && !cat.Contains("Bear Form"));
 
                 // Standing at x >= 9 puts both Prowlers (14, ±1) within about 5 yards, since √(25
                 // + 1) ≈ 5.1.
@@ -277,7 +293,7 @@
                 Until(() => ObjectManager.Me.Position.X >= 9);
                 Lua.LuaDoString("MoveForwardStop()");
                 Until(() => Casts().Contains("Swipe"));
-                Assert.True(Casts().IndexOf("Bear Form") < Casts().IndexOf("Swipe"));
+                InOrder(Casts(), "Bear Form", "Swipe");
 
                 // Back at x <= 2, the boar at x = 7 is 5 yards away and the Prowlers more than 12.
                 Lua.LuaDoString("MoveBackwardStart()");
@@ -324,7 +340,8 @@
                 Until(() => Casts().Contains("Mind Flay"));
                 List<string> casts = Casts();
                 // Holy Fire opens before Shadow Word: Pain.
-                Assert.True(casts.IndexOf("Holy Fire") < casts.IndexOf("Shadow Word: Pain") && ObjectManager.Target.HaveDebuff("Shadow Word: Pain"));
+                InOrder(casts, "Holy Fire", "Shadow Word: Pain");
+                Assert.True(ObjectManager.Target.HaveDebuff("Shadow Word: Pain"));
             }, Saved("ShadowpriestSetting", "BuffFriendly=True"));
         }
 
@@ -431,8 +448,8 @@
                 Assert.Equal("Fear", casts[0]);
                 Assert.True(Add().HaveDebuff("Fear") && !ObjectManager.Target.HaveDebuff("Fear") && casts.Count(c => c == "Fear") == 1);
                 // Curse of Agony costs more than the warlock has: it is passed over.
-                Assert.True(casts.IndexOf("Corruption") < casts.IndexOf("Immolate") && casts.IndexOf("Immolate") < casts.IndexOf("Shoot") &&
-                            !casts.Contains("Curse of Agony") && !casts.Contains("Shadow Bolt"));
+                InOrder(casts, "Corruption", "Immolate", "Shoot");
+                Assert.True(!casts.Contains("Curse of Agony") && !casts.Contains("Shadow Bolt"));
             }, () => File.Delete(Settings.AdviserFilePathAndName("iWarlockPro-Mage", "Locktest.Testrealm")));
 
             // Pull with Immolate (the add is feared first), Shadow Bolt once the DoTs are up.
@@ -443,7 +460,8 @@
                 // Fear is also removed, so the pull spell comes first in the list.
                 List<string> casts = fight().Where(c => c != "Fear").ToList();
                 Assert.Equal("Immolate", casts[0]);
-                Assert.True(casts.IndexOf("Corruption") < casts.IndexOf("Shadow Bolt") && !casts.Contains("Shoot"));
+                InOrder(casts, "Corruption", "Shadow Bolt");
+                Assert.DoesNotContain("Shoot", casts);
             }, Saved("iWarlockProSettings", "ImmoPull=True;AlwaysShadowbolt=True"));
         }
 
@@ -562,8 +580,7 @@
                 Until(() => Casts().Contains("Cone of Cold"), 15000);
                 List<string> casts = Casts();
                 // Expected order: polymorph the add, then Frost Nova, Blink and Frostbolt.
-                Assert.True(casts.IndexOf("Polymorph") < casts.IndexOf("Frost Nova") && casts.IndexOf("Frost Nova") < casts.IndexOf("Blink") &&
-                            casts.IndexOf("Blink") < casts.IndexOf("Frostbolt"));
+                InOrder(casts, "Polymorph", "Frost Nova", "Blink", "Frostbolt");
                 // Only the add may be polymorphed, never the target.
                 Assert.True(Add().HaveDebuff("Polymorph") && !ObjectManager.Target.HaveDebuff("Polymorph"));
                 Assert.False(new[] { "Arcane Intellect", "Mana Shield", "Shoot" }.Any(casts.Contains));
@@ -578,7 +595,8 @@
                 // Ran 15 yards further from the rooted miner, then the wand joins Frostbolt.
                 Until(() => Casts().Contains("Shoot"), 15000);
                 // Frost Nova comes before Frostbolt here.
-                Assert.True(ObjectManager.Me.Position.X < -12 && Casts().IndexOf("Frost Nova") < Casts().IndexOf("Frostbolt"));
+                Assert.True(ObjectManager.Me.Position.X < -12);
+                InOrder(Casts(), "Frost Nova", "Frostbolt");
                 Assert.False(new[] { "Polymorph", "Blink", "Cone of Cold" }.Any(Casts().Contains));
             }, Saved("FrostMageSetting", "BuffFriendly=True;AlwaysManaShield=True;GoodWand=True;PolyEnemies=False;Cone=False;Blink=False;FrameLock=False;KiteDistance=15"));
             // The settings file is removed so later tests start from defaults.
